The ultimate move never actually plays out. Entering the state spends KI, plays the animation and warns the opponent, but nothing ever spawns the prepare effects, the aura effects or the projectile. The state clock never moves either, so the move never returns to idle on its own. The lists that track spawned effects are also never created, so leaving the state fails as soon as it checks them.

The move should run its full timeline from the existing data: a charge phase with its effects, the projectile released when charging ends, the aura effects after it, and a return to idle at the end.

Right now the state sets up a timeline that nothing ever runs. EnterState resets `_runStateTime`, `spawnAuraFxIndex`, `spawnPrepareFxIndex` and `isSpawnProjectile`. All the spawn helpers exist: `SpawnProjectile`, `SpawnPrepareEffect` and `SpawnAuraEffect`. But the only per-frame hook, `ExcuseState`, reads `_runStateTime` against `stateData.chargeEnergyTime` to send the warning and then stops. No method ever adds to `_runStateTime`, and no code calls any of the spawn helpers or reads the two indexes.

There are two visible consequences. Since `_runStateTime` stays at 0, the check in `CheckNextState` (`_runStateTime > stateData.endTime`) can only pass if `endTime` is negative. In practice the state never goes idle by itself. And since the spawn helpers never run, the player sees the ultimate animation with no beam and no effects.

There is also a crash waiting in `ExitState`. `prepareFxSpawn` and `auraFxSpawn` are private fields, and they are never assigned anywhere in this class. `ExitState` reads `auraFxSpawn.Count` unconditionally, so leaving the state throws a null reference. `SpawnProjectile` would throw the same way at `auraFxSpawn.Add` or `prepareFxSpawn.Count`. `AddPrefabs` is clearly the place meant to prepare these lists, since `LoadData` calls it after loading `stateData`. Today it only reads `prepareFx.Length` into a local and declares an unused `_index`.

First I fix the lists. `AddPrefabs` creates both lists once and reuses them after that. `LoadData` probably runs again when the power data changes, so I keep the existing lists instead of replacing them. That way anything still tracked stays reachable for `ExitState` to despawn. I only raise the capacity when the new data needs more room. The capacity is never lowered, so setting it can't fall below the current count and throw. The aura list gets one extra slot, because `SpawnProjectile` puts a projectile that doesn't auto-destroy into `auraFxSpawn` as well.

Next comes the timeline, and it has to use only the timing the data already carries. The entries in `prepareFx` and `auraFx` expose a `prefab`, an `offset` and `isAutoDestroy`. The only times I can rely on are `chargeEnergyTime` and `endTime`. The split between the two lists already says what each is for. Prepare effects are despawned the moment the projectile fires, so they belong to the charge window from 0 to `chargeEnergyTime`. Aura effects live until `ExitState`, and the projectile is tracked alongside them, so they belong to the firing window from `chargeEnergyTime` to `endTime`.

Within each window I spread the effects evenly by index. Effect i of n gets the slot start + (end − start) · i / n. That gives the indexes a real job, and adding entries to the data paces itself. The alternative the code suggests is to spawn each list all at once on one frame. That would make the two indexes pointless, and it would bunch every effect into a single frame. A small helper computes the slot. If the count is zero or the window is empty or reversed, it returns the start time. So data with `endTime <= chargeEnergyTime` simply brings all auras up together with the projectile, instead of producing negative or backward slots.

Order within a frame matters. I check the warning first, against the time before this frame advances it. This keeps the current behaviour: on the first frame `_runStateTime` is 0, so the warning fires whenever `chargeEnergyTime` is positive, and `canBeDashAtk` still makes it a one-shot. After that I spawn any prepare effects that are due, then fire the projectile if charging is over, then spawn any aura effects that are due. Only then do I add `Time.deltaTime`.

Advancing at the end means the slot at time 0 spawns on the very first frame. It also means `CheckNextState` sees the updated clock on the next check. If the hook order differs, this is probably still harmless, because the `endTime` comparison only delays going idle by one frame at most.

The warning can no longer be an early `return`. Today `ExcuseState` returns as soon as the charge window is over or `canBeDashAtk` is set. Under that shape nothing after the warning would ever run once the warning has fired. So the warning becomes its own guarded block with the same condition, inverted.

Prepare effects have one edge case: a long frame can jump past `chargeEnergyTime` while some slots are still pending. Spawning them would be wasted, because `SpawnProjectile` would despawn them in the same frame. So the prepare loop also requires `_runStateTime < chargeEnergyTime` and `!isSpawnProjectile`, and skips those late slots. The aura loop runs only after the projectile has fired. It catches up on every due slot in a single frame, because auras are meant to persist.

`isSpawnProjectile` is set at the top of `SpawnProjectile` so the projectile can only fire once per entry. EnterState already resets the flag. If `chargeEnergyTime` is zero or negative, the first frame sends no warning, spawns no prepare effects, and fires the projectile immediately. That seems right for data with no charge phase.

Here is one worked example with `chargeEnergyTime` 1.2, `endTime` 3, three prepare effects and two aura effects. Today nothing spawns, `_runStateTime` stays at 0, the state never goes idle, and the first `ExitState` throws. After the change the prepare slots are 0, 0.4 and 0.8, and they spawn on the first frames at or past those times. On the first frame with the clock at or past 1.2, the projectile fires, which despawns any prepare effects that don't auto-destroy. The aura slots are 1.2 and 2.1, so the first one comes up in that same frame. Once the clock passes 3, `CheckNextState` switches to idle, and `ExitState` despawns whatever is left in the aura list.

A second example: with 60 ms frames and the same data, the frame after the clock reaches 1.14 starts at 1.20. The prepare loop stops because `1.20 < 1.2` fails. No leftover prepare slot is pending anyway, since the last was 0.8. The projectile fires on that frame, followed by the first aura.

I leave `hitUltimateMove` and `ReloadState` alone. Whatever sets up the hit-fight outcome is a separate concern, and nothing in these lines sets the flag to true. Everything that `ExitState` and its comment about `canBeDashAtk` describe stays true. The file's header comment said `ExcuseState` only warns the opponent, so I update it to describe the timeline it now runs.

A test should pin down the following. Entering and exiting without any frames no longer throws. The prepare effects spawn at evenly spaced times and all are gone once the projectile fires. The projectile spawns exactly once, on the first frame at or past `chargeEnergyTime`. Late prepare slots are skipped on long frames. The auras spawn between `chargeEnergyTime` and `endTime`. The warning fires once, on the first frame. And the state returns to idle after `endTime`.

@@ -1,7 +1,9 @@
 /*
  * Runs a KI-gated ultimate that spawns a projectile plus optional prepare and aura effects from
- * stateData. EnterState spends KI, aims at the opponent, and resets the spawn indexes and flags,
- * and ExcuseState warns the opponent once during the charge window. Spawned effects that don't
+ * stateData. EnterState spends KI, aims at the opponent, and resets the spawn indexes and flags.
+ * ExcuseState runs the timeline each frame: it warns the opponent once during the charge window,
+ * spreads the prepare effects over that window, fires the projectile at chargeEnergyTime, spreads
+ * the aura effects from there to endTime and then advances the state clock. Spawned effects that don't
  * destroy themselves are kept in prepareFxSpawn or auraFxSpawn so they can be despawned later:
  * prepare effects when the projectile fires, everything else in ExitState. ReloadState can make
  * the player take the ULTIMATE_MOVE_0 hit, and CheckNextState goes idle after endTime unless
@@ -39,6 +41,8 @@
     private void SpawnProjectile ()
     {
 		Transform _spawn;
+		// Marked first so the projectile fires only once per entry into the state.
+		isSpawnProjectile = true;
 		_parent.audioHandle.PlaySound (SoundIndex.SUPER_KAME_1);
 		_spawn = _parent.effectSpam.SpawnPrefab (stateData.projectile.prefab);
 		_spawn.position = _parent.CalculatorSpawnPosition (stateData.projectile.offset);
@@ -155,7 +159,27 @@
     private void AddPrefabs ()
     {
 		int _length = stateData.prepareFx.Length;
-		int _index = 0;
+		// The spawn lists are created once and reused, so anything still tracked when the data is
+		// reloaded stays reachable for ExitState. A projectile that doesn't auto-destroy joins the
+		// aura list, so that list gets one extra slot.
+		if (prepareFxSpawn == null)
+			prepareFxSpawn = new List<Transform> (_length);
+		else if (prepareFxSpawn.Capacity < _length)
+			prepareFxSpawn.Capacity = _length;
+		_length = stateData.auraFx.Length + 1;
+		if (auraFxSpawn == null)
+			auraFxSpawn = new List<Transform> (_length);
+		else if (auraFxSpawn.Capacity < _length)
+			auraFxSpawn.Capacity = _length;
+	}
+
+	// Spreads _count effects evenly over the window from _start to _end, the first one at _start.
+	// An empty or reversed window puts every effect at _start.
+	private float GetSpawnTime (float _start, float _end, int _index, int _count)
+	{
+		if (_count <= 0 || _end <= _start)
+			return _start;
+		return _start + (_end - _start) * _index / _count;
 	}
 
 	public override void CheckNextState()
@@ -167,9 +191,37 @@
 
     public override void ExcuseState()
     {
-		if (!(_runStateTime < stateData.chargeEnergyTime) || _parent.canBeDashAtk)
-			return;
-		_parent._oppenent.AlertUltimateMove();
-		_parent.canBeDashAtk = true;
+		int _length;
+
+		if (_runStateTime < stateData.chargeEnergyTime && !_parent.canBeDashAtk)
+		{
+			_parent._oppenent.AlertUltimateMove();
+			_parent.canBeDashAtk = true;
+		}
+
+		// Prepare effects are spread over the charge window. Slots that a long frame carries past
+		// chargeEnergyTime are skipped, since the projectile would despawn them straight away.
+		_length = stateData.prepareFx.Length;
+		while (!isSpawnProjectile && spawnPrepareFxIndex < _length && _runStateTime < stateData.chargeEnergyTime
+			&& GetSpawnTime (0f, stateData.chargeEnergyTime, spawnPrepareFxIndex, _length) <= _runStateTime)
+		{
+			SpawnPrepareEffect (spawnPrepareFxIndex);
+			spawnPrepareFxIndex++;
+		}
+
+		if (!isSpawnProjectile && _runStateTime >= stateData.chargeEnergyTime)
+			SpawnProjectile ();
+
+		// Aura effects come up with the projectile and are spread over the rest of the move up to
+		// endTime. They stay alive until ExitState, so late slots are caught up rather than skipped.
+		_length = stateData.auraFx.Length;
+		while (isSpawnProjectile && spawnAuraFxIndex < _length
+			&& GetSpawnTime (stateData.chargeEnergyTime, stateData.endTime, spawnAuraFxIndex, _length) <= _runStateTime)
+		{
+			SpawnAuraEffect (spawnAuraFxIndex);
+			spawnAuraFxIndex++;
+		}
+
+		_runStateTime += Time.deltaTime;
 	}
 }
